The chat server tests that run the built executable read replies purely by position and never look at which request a reply claims to answer. A reply carrying the wrong id, or none at all, passes every check, yet a real client relies on that id to pair answers with requests. The tests should confirm that each reply is a JSON-RPC 2.0 answer to the expected request and holds either a result or an error, never both. They should also cover ids sent as text as well as numbers. The existing checks must all stay.

The executable tests go through Exchange, which returns the reply lines as a plain list of dictionaries. The first test then takes replies[0] to be the initialize answer, replies[1] the ping answer, and so on. The header comment admits this: the test relies on the server answering in request order and skipping notifications. Relying on something is not the same as checking it, and the one field that ties a reply to its request, the id, is never read.

That matters because a client does not work by position. It keeps its outstanding requests and uses the id in each reply to find the one being answered. If the server stopped copying the id, or copied the wrong one, a client would wait for an answer that never seems to arrive. These tests would still be green, since the number of replies and the contents of result and error would be unchanged.

A concrete case: suppose the second reply line is {"jsonrpc":"2.0","id":1,"result":{}}, where the ping was sent with id 2. Today the test takes replies[1]["result"], finds an empty dictionary and passes. With the id checked, the comparison expects 2, gets 1 and fails there. Likewise a fourth reply of {"jsonrpc":"2.0","id":null,"error":{"code":-32601}} satisfies the present check on the code, but fails once 4 is expected as its id.

One alternative is to look replies up by id instead of by index. I decide against it because it would quietly loosen the test: a server that answers in a different order would start to pass. JSON-RPC itself does not demand ordered replies, but this test pins that order now, and I have no reason to give it up. Keeping the indexes and checking the id at each one holds both facts, and a swapped pair of replies then fails on the id rather than on a confusing missing key.

The other alternative is to put the checks inside Exchange. It only receives raw request lines, so it would have to parse them, work out which are notifications and pair up the rest. That is a small copy of the client's logic, and it would turn a transport helper into something with opinions. A separate helper, Answer, is simpler: it takes a reply, the id that was sent and the member expected, does the checks and returns that member as a dictionary. The dictionary cast that the first test repeats for each reply moves into it, so the test body gets shorter while checking more.

Answer checks three things before it returns: that jsonrpc is "2.0", that the id equals the one sent, and that the opposite member is absent. The last one follows from JSON-RPC, where a response holds result or error but not both. It also improves a failure. When ping unexpectedly comes back as an error, the present line dies with a missing key for "result", which says little; the new check says that the reply has an unexpected error. A server that writes a null error beside every result would fail here too. I think that is right by the protocol, though I still have to confirm that the server does not do it.

The id parameter is an object, so numbers and strings go through the same comparison without conversion. That matters for the second case I want. JSON-RPC allows string ids, and a server that parses the id as a number, or turns everything into text on the way out, would break clients that use them. The new test therefore sends "7" and then 7 in two consecutive pings. If the server returned 7 for both, the first comparison would set the string "7" against the number 7 and fail; if it returned "7" for both, the second would fail. The serializer gives small whole numbers back as int, which the existing comparison of code with -32601 already depends on.

The new test opens with an initialize request under the id "start", followed by the initialized notification, so it does not depend on how the server treats requests made before the handshake. It ends with resources/list under the id "list", because the error path probably builds its reply separately from the success path and could lose the id on its own. Five lines go in and four replies must come out, which pins once more that the notification stays unanswered.

Everything the first test asserts remains: the count of 4, the protocol version, the empty ping result, the 11 tools and the -32601 code. The direct calls to DesktopChatServer.Call involve no reply envelope, so they gain nothing from this and stay as they are. Two comments need care. The header must now say that ids are checked rather than that order is merely relied on, and the summary of Exchange should say that it hands replies back unchecked, so that whoever writes the next test knows to go through Answer.

@@ -1,9 +1,9 @@
 /*
  * Tests the chat server in two ways. Exchange runs the built executable as a child process, writes
  * every request line, closes its input and parses each reply line until output ends. The second
- * test calls DesktopChatServer.Call directly with a pipe name it never uses. The first test reads
- * replies by position, so it relies on the server answering in request order and skipping
- * notifications.
+ * test calls DesktopChatServer.Call directly with a pipe name it never uses. The tests that use
+ * Exchange read replies by position and check that each one carries the id of the request expected
+ * there, so they pin that the server answers in request order and skips notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Runs the chat server as a chat client does: one JSON-RPC message a line on stdin, one
-        /// reply a line on stdout.
+        /// reply a line on stdout. The replies are returned in the order they were written, with
+        /// nothing in them checked; Answer does that.
         /// </summary>
         static List<Dictionary<string, object>> Exchange(params string[] lines)
         {
@@ -42,6 +43,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the "result" or "error" member of a reply, after checking that the reply answers
+        /// the request sent with this id and does not hold the other member as well.
+        /// </summary>
+        static Dictionary<string, object> Answer(Dictionary<string, object> reply, object id, string member)
+        {
+            string other = member == "result" ? "error" : "result";
+            Assert.Equal("2.0", reply["jsonrpc"]);
+            // Compared as objects, so a number that comes back as a string does not pass.
+            Assert.Equal(id, reply["id"]);
+            Assert.False(reply.ContainsKey(other), "The reply has an unexpected " + other + ".");
+            return (Dictionary<string, object>)reply[member];
+        }
+
         [Fact]
         public void AnswersInitializePingAndToolsList()
         {
@@ -55,15 +70,15 @@
             Assert.Equal(4, replies.Count);
             // Indexes follow the requests that get answers: 0 initialize, 1 ping, 2 tools/list, 3
             // resources/list.
-            var init = (Dictionary<string, object>)replies[0]["result"];
+            var init = Answer(replies[0], 1, "result");
             Assert.Equal("2025-06-18", init["protocolVersion"]);
-            Assert.Empty((Dictionary<string, object>)replies[1]["result"]);
+            Assert.Empty(Answer(replies[1], 2, "result"));
             // JavaScriptSerializer turns a JSON array inside an untyped dictionary into an
             // ArrayList, hence this cast.
-            var tools = (System.Collections.ArrayList)((Dictionary<string, object>)replies[2]["result"])["tools"];
+            var tools = (System.Collections.ArrayList)Answer(replies[2], 3, "result")["tools"];
             Assert.Equal(11, tools.Count);
             // -32601 is the JSON-RPC code for a method not found, here resources/list.
-            Assert.Equal(-32601, ((Dictionary<string, object>)replies[3]["error"])["code"]);
+            Assert.Equal(-32601, Answer(replies[3], 4, "error")["code"]);
         }
 
         [Fact]
@@ -80,5 +95,23 @@
             // and unknown arguments.
             Assert.Contains("Unknown tool or argument.", extra);
         }
+
+        [Fact]
+        public void AnswersUnderTheIdOfTheRequest()
+        {
+            // JSON-RPC allows both strings and numbers as ids, and "7" is not the same id as 7.
+            var replies = Exchange(
+                "{\"jsonrpc\":\"2.0\",\"id\":\"start\",\"method\":\"initialize\",\"params\":{\"protocolVersion\":\"2025-06-18\"}}",
+                "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}",
+                "{\"jsonrpc\":\"2.0\",\"id\":\"7\",\"method\":\"ping\"}",
+                "{\"jsonrpc\":\"2.0\",\"id\":7,\"method\":\"ping\"}",
+                "{\"jsonrpc\":\"2.0\",\"id\":\"list\",\"method\":\"resources/list\"}");
+            Assert.Equal(4, replies.Count);
+            Assert.Equal("2025-06-18", Answer(replies[0], "start", "result")["protocolVersion"]);
+            Assert.Empty(Answer(replies[1], "7", "result"));
+            Assert.Empty(Answer(replies[2], 7, "result"));
+            // An error reply has to carry the id too.
+            Assert.Equal(-32601, Answer(replies[3], "list", "error")["code"]);
+        }
     }
 }
